The employee statement tests put too much into one case and leave gaps. A single test walks through listing, checking, adding a person, removing that person, confirming and refused deletion, so the first failure hides everything after it. Nothing covers correcting a saved answer, removing one of several people, or deleting a statement that already holds an answer. The deletion test would also pass if the unfiltered list were always empty. Each behaviour should have its own independent case, those gaps should be covered, and every existing check should stay.

The long statement test is really five tests in a row. It lists new statements, reads the fields, expects the check to fail on an empty required field, adds a person to the list, removes that person, confirms the statement and finally expects a deletion to be refused. All of that sits in one method, so xUnit stops at the first assertion that fails and says nothing about the rest.

That matters because these are end-to-end tests, and one broken job is the usual kind of failure. If adding a person stops working, the present test also goes silent about confirmation and about the refusal to delete. Someone reading the result cannot tell whether one job is broken or four. Separate cases answer that directly.

The length also hides thin coverage. Only one person is ever added, and that same person is then removed. Suppose the removal job clears the whole container instead of the one item it is given. With a single person in the list, the present assertion that the name is gone passes just as happily as it does for a correct removal.

With two people the difference shows. I save "Osoba pierwsza" as item 1 and "Osoba druga" as item 2, each under its own fresh field id, and remove the first. A correct service leaves the second readable and the new case passes. A service that empties the container fails on the assertion that "Osoba druga" is still there.

The same case can say something about the required field. People in the list do not answer "Liczba dzieci", so the check should still report that field as not filled. I assert this while one person remains, and then confirm the statement with the value 2. This also keeps the sequence of adding, removing and confirming that the long test goes through today, so splitting it does not lose that path.

Saving without confirming deserves a case of its own. Today the check is only seen to pass after the confirming job, so nothing shows that a plain save fills the required field, or that it leaves the statement unconfirmed. The new case saves 2, then saves 4 under the same field id, and expects 4 in the answer and no 2. It then expects the check to pass and the stored status to be something other than ZATW.

Replacing a value under the same id is an inference on my part. Removal already identifies an item by the id it was saved with, so a second save under that id is most naturally a correction and not a second answer. It still has to be confirmed against the running service. If it turns out that both values stay, I would treat that as a finding about the service and not as a reason to weaken the assertion.

The confirmation case keeps its three present checks: the check job answers true, the status is ZATW, and deletion is refused with the text about no longer being editable. I add what should hold after the refusal, namely that the status is still ZATW and the value 2 can still be read. A job that reports a refusal but has already removed something would pass today, because nothing looks at the data afterwards.

The deletion test has a different weakness. It deletes the statement and then asserts that the unfiltered list does not contain the form's name. If that list came back empty for any other reason, the assertion would hold without proving anything. Asserting that the name is present before deletion closes this, since an empty list then fails on the first assertion.

I also want deletion tried on a statement that already has a saved answer, because at present only an untouched one is deleted. The steps are identical apart from one preceding save, so a theory with a boolean fits better than a second method. Both runs should make the form disappear from the list. Whether the service removes the rows or merely marks them is its own business, so I assert only on the list.

Splitting the test in the present style would spread its most awkward expression even further. Almost every statement job currently concatenates a local array holding idUniwersalne with another array holding the method name, and turns the result back into an array inside the call to Pracownika. A small helper that takes the method name and any further pairs says the same thing once. It keeps the order idUniwersalne, nazwaMetody, then the rest, which is what the long test and the PDF test send now.

The PDF test moves to that helper too, including its extra poleSprawdzajace pair, and none of its assertions change. The deletion job sends the method name before the statement's id today, and through the helper the two swap places. The parameters are name and value pairs, and the other statement jobs already put the id first, so I expect no difference. The status query would appear several times as well, so it gets a helper, which casts with as and yields null for a database NULL instead of throwing.

I considered keeping the long test and adding the new cases beside it. That would preserve every step literally, but it would repeat the same assertions in two places and leave the hidden failures as they are. Another option is shared state, with each case building on the one before. That would make the cases depend on their order, which is worse than what exists now. Each new case therefore starts from the prepared statement and performs its own saves.

The constants and the constructor stay as they are, which matters because the portal page tests create this class to prepare data and borrow its login, company, declaration and password constants. The new helpers are private to the class. The cost is a longer run, since every separate case goes through the preparation again and every statement job goes through Pracownika. I accept that for results that name the behaviour that broke. The header comment gains a sentence about how statement jobs are addressed, so a reader meets the helper before the cases that lean on it.

@@ -5,7 +5,8 @@
  * password, deletes rows keyed by the constant GUIDs and inserts them again, so each test starts
  * from the same data. Tests call Dobrze or Zle, which wrap Wykonaj. Wykonaj builds the parameter
  * list, posts the envelope and uses regexes to pull out the result code, daneXml and
- * komunikatBledu. Employee jobs first open a session through Pracownika.
+ * komunikatBledu. Employee jobs first open a session through Pracownika. Jobs on the employee's
+ * statement go through NaOswiadczeniu, which adds the statement's id to those parameters.
  */
 using System;
 using System.Linq;
@@ -250,6 +251,11 @@
 		return new[] { "loginUzytkownika", Login, "idSesji", sesja, "idPracownika", Pracownik, "idFirmyZENDERIO", Firma }.Concat(pary).ToArray();
 	}
 
+	/// <summary>The parameters of a job on the employee's statement: those of Pracownika, the statement's id, the method and any further pairs.</summary>
+	static string[] NaOswiadczeniu(string metoda, params string[] pary) {
+		return Pracownika(new[] { "idUniwersalne", OswiadczeniePracownika, "nazwaMetody", metoda }.Concat(pary).ToArray());
+	}
+
 	static string PdfText(string base64) {
 		// daneXml carries the PDF as Base64. Words are joined with single spaces, so assertions
 		// match text regardless of the PDF's line breaks.
@@ -380,44 +386,79 @@
 	}
 
 	[Fact]
-	public void Oswiadczenie_Wypelnienie_Osoba_Zatwierdzenie() {
+	public void Oswiadczenie_NoweNaLiscie_DoEdycji() {
 		string lista = Dobrze(null, Pracownika("nazwaMetody", "OswiadczeniaPracownika", "status", "NOWE"));
 		Assert.Contains("<NazwaOswiadczenia>Oświadczenie o dzieciach</NazwaOswiadczenia>", lista);
 		// Edycja T marks the new statement as still editable.
 		Assert.Contains("<Edycja>T</Edycja>", lista);
-
-		var jego = new[] { "idUniwersalne", OswiadczeniePracownika };
-		string pola = Dobrze(null, Pracownika(jego.Concat(new[] { "nazwaMetody", "OswiadczeniePracownikaPola" }).ToArray()));
-		Assert.Contains("<RodzajKontrolki>TEXTBOX</RodzajKontrolki>", pola);
-
-		string sprawdz = Dobrze(null, Pracownika(jego.Concat(new[] { "nazwaMetody", "OswiadczeniePracownikaSprawdz" }).ToArray()));
+	}
+
+	[Fact]
+	public void Oswiadczenie_PustePoleWymagane_SprawdzenieOdrzuca() {
+		Assert.Contains("<RodzajKontrolki>TEXTBOX</RodzajKontrolki>", Dobrze(null, NaOswiadczeniu("OswiadczeniePracownikaPola")));
+
+		string sprawdz = Dobrze(null, NaOswiadczeniu("OswiadczeniePracownikaSprawdz"));
 		// The required TEXTBOX is still empty, so the check fails and names its OPIS.
 		Assert.Contains("<Wynik>false</Wynik>", sprawdz);
 		Assert.Contains("Nie wypełniono pola: Liczba dzieci", sprawdz);
-
-		// A fresh IdPola makes the saved value a new list item, number 1 of the PoleOsoby
+	}
+
+	[Fact]
+	public void Oswiadczenie_PoprawionePole_ZastepujePoprzednie_BezZatwierdzenia() {
+		// The second save uses the same IdPola, so it corrects the first answer.
+		Dobrze(Pola(PoleDzieci, PoleDzieci, null, "2"), NaOswiadczeniu("OswiadczeniePracownikaPolaZapisz"));
+		Dobrze(Pola(PoleDzieci, PoleDzieci, null, "4"), NaOswiadczeniu("OswiadczeniePracownikaPolaZapisz"));
+		string pola = Dobrze(null, NaOswiadczeniu("OswiadczeniePracownikaPola"));
+		Assert.Contains("<Wartosc>4</Wartosc>", pola);
+		Assert.DoesNotContain("<Wartosc>2</Wartosc>", pola);
+
+		// A saved answer is enough for the check, but neither job confirms the statement.
+		Assert.Contains("<Wynik>true</Wynik>", Dobrze(null, NaOswiadczeniu("OswiadczeniePracownikaSprawdz")));
+		Assert.NotEqual("ZATW", StatusOswiadczenia());
+	}
+
+	[Fact]
+	public void Oswiadczenie_DwieOsoby_UsunietaTylkoWskazana() {
+		// A fresh IdPola makes each saved value a new list item, numbers 1 and 2 of the PoleOsoby
 		// container.
-		string osoba = Guid.NewGuid().ToString();
-		Dobrze(Pola(osoba, PoleOsoby, "1", "Ola Testowska"), Pracownika(jego.Concat(new[] { "nazwaMetody", "OswiadczeniePracownikaPolaZapisz" }).ToArray()));
-		Assert.Contains("<Wartosc>Ola Testowska</Wartosc>", Dobrze(null, Pracownika(jego.Concat(new[] { "nazwaMetody", "OswiadczeniePracownikaPola" }).ToArray())));
+		string pierwsza = Guid.NewGuid().ToString(), druga = Guid.NewGuid().ToString();
+		Dobrze(Pola(pierwsza, PoleOsoby, "1", "Osoba pierwsza"), NaOswiadczeniu("OswiadczeniePracownikaPolaZapisz"));
+		Dobrze(Pola(druga, PoleOsoby, "2", "Osoba druga"), NaOswiadczeniu("OswiadczeniePracownikaPolaZapisz"));
+		string pola = Dobrze(null, NaOswiadczeniu("OswiadczeniePracownikaPola"));
+		Assert.Contains("<Wartosc>Osoba pierwsza</Wartosc>", pola);
+		Assert.Contains("<Wartosc>Osoba druga</Wartosc>", pola);
+
 		// Deleting uses the same IdPola and item number; the value element is left out.
-		Dobrze(Pola(osoba, PoleOsoby, "1", null), Pracownika(jego.Concat(new[] { "nazwaMetody", "OswiadczeniePracownikaPolaUsun" }).ToArray()));
-		Assert.DoesNotContain("Ola Testowska", Dobrze(null, Pracownika(jego.Concat(new[] { "nazwaMetody", "OswiadczeniePracownikaPola" }).ToArray())));
-
+		Dobrze(Pola(pierwsza, PoleOsoby, "1", null), NaOswiadczeniu("OswiadczeniePracownikaPolaUsun"));
+		pola = Dobrze(null, NaOswiadczeniu("OswiadczeniePracownikaPola"));
+		Assert.DoesNotContain("Osoba pierwsza", pola);
+		Assert.Contains("<Wartosc>Osoba druga</Wartosc>", pola);
+
+		// A listed person does not stand in for the required TEXTBOX. Once that is filled, the
+		// statement can be confirmed.
+		Assert.Contains("Nie wypełniono pola: Liczba dzieci", Dobrze(null, NaOswiadczeniu("OswiadczeniePracownikaSprawdz")));
+		Dobrze(Pola(PoleDzieci, PoleDzieci, null, "2"), NaOswiadczeniu("OswiadczeniePracownikaZatwierdz"));
+		Assert.Equal("ZATW", StatusOswiadczenia());
+	}
+
+	[Fact]
+	public void Oswiadczenie_Zatwierdzone_NieDaSieUsunac() {
 		// Confirming with the TEXTBOX value 2 fills the required field, so the following check
 		// passes and the status becomes ZATW.
-		Dobrze(Pola(PoleDzieci, PoleDzieci, null, "2"), Pracownika(jego.Concat(new[] { "nazwaMetody", "OswiadczeniePracownikaZatwierdz" }).ToArray()));
-		Assert.Contains("<Wynik>true</Wynik>", Dobrze(null, Pracownika(jego.Concat(new[] { "nazwaMetody", "OswiadczeniePracownikaSprawdz" }).ToArray())));
-		Assert.Equal("ZATW", (string)Sql("SELECT STATUS FROM OSWIADCZENIA_PRACOWNICY WHERE ID_OSWIADCZENIA_PRACOWNIKA = @o", "@o", OswiadczeniePracownika));
+		Dobrze(Pola(PoleDzieci, PoleDzieci, null, "2"), NaOswiadczeniu("OswiadczeniePracownikaZatwierdz"));
+		Assert.Contains("<Wynik>true</Wynik>", Dobrze(null, NaOswiadczeniu("OswiadczeniePracownikaSprawdz")));
+		Assert.Equal("ZATW", StatusOswiadczenia());
 		// Once confirmed, the statement can no longer be deleted.
-		Assert.Contains("nie podlega już edycji", Zle(null, Pracownika(jego.Concat(new[] { "nazwaMetody", "OswiadczeniePracownikaUsun" }).ToArray())));
+		Assert.Contains("nie podlega już edycji", Zle(null, NaOswiadczeniu("OswiadczeniePracownikaUsun")));
+		// The refused deletion leaves both the status and the answer in place.
+		Assert.Equal("ZATW", StatusOswiadczenia());
+		Assert.Contains("<Wartosc>2</Wartosc>", Dobrze(null, NaOswiadczeniu("OswiadczeniePracownikaPola")));
 	}
 
 	[Fact]
 	public void OswiadczeniePdf_ZNazwaIWartosciaPola() {
-		var jego = new[] { "idUniwersalne", OswiadczeniePracownika };
-		Dobrze(Pola(PoleDzieci, PoleDzieci, null, "3"), Pracownika(jego.Concat(new[] { "nazwaMetody", "OswiadczeniePracownikaPolaZapisz" }).ToArray()));
-		string tekst = PdfText(Dobrze(null, Pracownika(jego.Concat(new[] { "nazwaMetody", "OswiadczeniePracownikaPobierzPdf", "poleSprawdzajace", "ePaski" }).ToArray())));
+		Dobrze(Pola(PoleDzieci, PoleDzieci, null, "3"), NaOswiadczeniu("OswiadczeniePracownikaPolaZapisz"));
+		string tekst = PdfText(Dobrze(null, NaOswiadczeniu("OswiadczeniePracownikaPobierzPdf", "poleSprawdzajace", "ePaski")));
 		Assert.Contains("Oświadczenie o dzieciach", tekst);
 		// The value 3 saved for the TEXTBOX must be the last word, right after the LABEL text. A
 		// second check requires that no script text leaked into the page.
@@ -425,10 +466,16 @@
 		Assert.DoesNotContain("jQuery", tekst);
 	}
 
-	[Fact]
-	public void OswiadczenieUsuniete_ZnikaZListy() {
-		// After deletion, the list without a status filter no longer shows the form.
-		Dobrze(null, Pracownika("nazwaMetody", "OswiadczeniePracownikaUsun", "idUniwersalne", OswiadczeniePracownika));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OswiadczenieUsuniete_ZnikaZListy(bool zWartoscia) {
+		// Deletion has to work for an untouched statement and for one with a saved answer.
+		if (zWartoscia)
+			Dobrze(Pola(PoleDzieci, PoleDzieci, null, "2"), NaOswiadczeniu("OswiadczeniePracownikaPolaZapisz"));
+		// The list without a status filter shows the form before the deletion and not after it.
+		Assert.Contains("Oświadczenie o dzieciach", Dobrze(null, Pracownika("nazwaMetody", "OswiadczeniaPracownika")));
+		Dobrze(null, NaOswiadczeniu("OswiadczeniePracownikaUsun"));
 		Assert.DoesNotContain("Oświadczenie o dzieciach", Dobrze(null, Pracownika("nazwaMetody", "OswiadczeniaPracownika")));
 	}
 
@@ -441,6 +488,11 @@
 			"</IdPolaSlownik><IdOswiadczeniaPracownika>" + OswiadczeniePracownika + "</IdOswiadczeniaPracownika>" +
 			(wartosc == null ? "" : "<Wartosc>" + wartosc + "</Wartosc>") + "<Sekwencja>0</Sekwencja>" +
 			(numer == null ? "" : "<ContainerItemNumber>" + numer + "</ContainerItemNumber>") + "<LiczbaLinii>0</LiczbaLinii></OswiadczeniePracownikaPola></OswiadczeniePracownikaPolaLista>";
+	}
+
+	/// <summary>STATUS of the employee's statement as stored in KADRY; null when it is NULL there.</summary>
+	static string StatusOswiadczenia() {
+		return Sql("SELECT STATUS FROM OSWIADCZENIA_PRACOWNICY WHERE ID_OSWIADCZENIA_PRACOWNIKA = @o", "@o", OswiadczeniePracownika) as string;
 	}
 
 	[Fact]
